Test tokens are always stored for the user 'tester' and stay valid for exactly one hour. That leaves no way to test how the services treat a token that has expired, or one that belongs to another user. Tests need to choose the user and the lifetime, including already-expired tokens, and to expire a token partway through a test.

StoreToken inserts a row into tokens with a fresh 32-digit hex token. The username is fixed to the literal 'tester' and expires_utc is set to DateTime.UtcNow.AddHours(1). Every token a test stores is therefore a valid token for the same user. The rejection path, where sign-in probably compares expires_utc against the current time, can only be reached by writing raw SQL through Execute in each test. The same goes for anything that depends on who the token belongs to.

The least intrusive fix is to make the two fixed values optional parameters of StoreToken. The username defaults to "tester" and the lifetime is a nullable TimeSpan that falls back to one hour. Callers today call StoreToken() with no arguments, both as field initialisers and as locals, so they keep the same row. A negative lifetime gives a token that is already expired when it is stored. I pass the username as a parameter rather than splicing it into the SQL, in line with the other Store methods. I also want a small helper that pushes an existing token's expiry into the past. A test can then sign in with a token, expire it, and check that the next call is refused, without repeating the UPDATE statement each time. I put it after StoreDevice so the Store chain stays together.

The comment above the Execute call in StoreToken says the expiry is one hour after the current UTC time. That is now only true when no lifetime is given, so it needs rewording, and a summary on StoreToken should describe the new parameters. TimeSpan and DateTime are already in scope through System, so no import is needed. A test should check that StoreToken(lifetime: TimeSpan.FromMinutes(-5)) produces a token the services reject, while StoreToken() still produces one they accept.

For example, StoreToken() stores username 'tester' with an expiry of now plus one hour, both today and after the change. StoreToken("auditor", TimeSpan.FromMinutes(-5)) cannot be written today. Afterwards it stores username 'auditor' with an expiry five minutes before the insert. ExpireToken on that same token would set the expiry to one minute before the update.

@@ -49,13 +49,17 @@
             }
         }
 
-        public static string StoreToken()
+        /// <summary>
+        /// Stores a token for username that stays valid for lifetime, one hour when none is given.
+        /// A negative lifetime stores a token that has already expired.
+        /// </summary>
+        public static string StoreToken(string username = "tester", TimeSpan? lifetime = null)
         {
             // The "N" format gives 32 hex digits with no hyphens.
             var token = Guid.NewGuid().ToString("N");
-            // The expiry is one hour after the current UTC time, so the token stays valid for
-            // tests that finish within that hour.
-            Execute("INSERT INTO tokens (token, username, expires_utc) VALUES (@token, 'tester', @expires)", new { token, expires = DateTime.UtcNow.AddHours(1) });
+            // Without a lifetime the expiry is one hour after the current UTC time, so the token
+            // stays valid for tests that finish within that hour.
+            Execute("INSERT INTO tokens (token, username, expires_utc) VALUES (@token, @username, @expires)", new { token, username, expires = DateTime.UtcNow.Add(lifetime ?? TimeSpan.FromHours(1)) });
             return token;
         }
 
@@ -91,5 +95,13 @@
                 new { id, hardwareId, name = "Device " + id, enabled, inputType, uri = "http://camera/" + id, mac = "00-11-22-33-44-55", driverName, settings, streams, settingStream });
             return id;
         }
+
+        /// <summary>
+        /// Moves the expiry of a stored token into the past, as if its lifetime had run out mid-test.
+        /// </summary>
+        public static void ExpireToken(string token)
+        {
+            Execute("UPDATE tokens SET expires_utc = @expires WHERE token = @token", new { token, expires = DateTime.UtcNow.AddMinutes(-1) });
+        }
     }
 }
